Typing a construct name into the search box and pressing Enter does nothing, and a search holding only spaces does not bring the buttons back. Enter should leave just the button of the typed construct, whatever its letter case or surrounding spaces, and blank text should show every button. Text that matches no construct should leave the panel as it is, never empty it.

The search combo can be typed into, but only one kind of typed input has any effect. The key handler reacts to Enter and then compares the combo's Text with string.Empty, so it acts only when the box is completely empty. Somebody who types a full construct name and confirms it with Enter gets no response. The narrowing exists only in the SelectedIndexChanged handler, which compares each button's Text with the combo's Text exactly and case-sensitively, and which hides every button when nothing matches.

Take "query" followed by Enter. Under the present lines the text is not empty, so the handler ends without touching any button. Under the new lines it is trimmed, compared without regard to case, and matched to the button labelled "Query", which becomes the only visible one. Now take three spaces and Enter. Today that counts as text and changes nothing. With the trim its length is zero, so it takes the same branch as an empty box and shows all the buttons.

I don't want to call the selection handler's present loop straight from the key handler. It would miss "query" because of the case, and a typo such as "Qurey" would blank the whole panel. So I move the matching into one method, ShowOnlyMatchingButton, which looks for the button first and returns early if there is none. Both handlers use it, so typing and picking agree on what a match is. A pick with no matching text therefore also stops hiding everything; dropdown entries probably always equal a button label, so that should seldom be noticed. I choose a whole-name match over a prefix match because "If" is itself a construct and also the start of "If...else", so a prefix would be ambiguous.

The current filter needs a decision too. A pick already shows its button regardless of the filter, and Enter on an empty box ignores the filter as well, so typed names follow the same rule: with another group selected, typing "Query" still reveals that button. Restricting typed names to the current dropdown entries would be possible, but it would make Enter behave differently depending on whether there is text. The placeholder "Select Construct" should match no button, so Enter on it still leaves visibility alone. Trimming belongs in the key handler, since only typed text is likely to carry stray spaces. I leave the combo's own text as the user typed it.

A test should pin down Enter with "query", with " Query ", with only spaces, with an empty box and with an unknown name, checking the visible buttons each time; the unknown name should be tried from an already narrowed panel to show that nothing moves. A normal pick of "Query" should still leave that one button. The tool window creates the control with its parameterless constructor, and nothing about that changes. The comments that describe the exact comparison and the hidden panel have to change along with the behaviour.

@@ -253,13 +253,17 @@
 
         private void toolStripComboBoxConstructSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on an empty search shows every button again, ignoring the current filter.
-            // Enter with text changes nothing.
+            // Enter on a blank search shows every button again, ignoring the current filter.
+            // Enter with text narrows the panel to the construct of that name, if there is one.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                // The comparison is exact, so a search holding only spaces counts as text and
-                // leaves visibility unchanged.
-                if (this.toolStripComboBoxConstructSearch.Text == string.Empty)
+                // Trimmed, so a search holding only spaces counts as blank.
+                string searchText = this.toolStripComboBoxConstructSearch.Text.Trim();
+                if (searchText.Length > 0)
+                {
+                    ShowOnlyMatchingButton(searchText);
+                }
+                else
                 {
                     foreach (Button button in constructButtonList)
                     {
@@ -271,16 +275,29 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against button Text. At most the matching button stays
-        /// visible, regardless of the current filter.
+        /// Leaves only the picked construct's button visible, regardless of the current filter.
         /// </summary>
         private void toolStripComboBoxConstructSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, picking "Query" sets that button visible and hides the other eleven; a
-            // text matching no button hides all twelve.
+            ShowOnlyMatchingButton(this.toolStripComboBoxConstructSearch.Text);
+        }
+
+        /// <summary>
+        /// Matches the whole button Text, ignoring case. If no button matches, the visibility of
+        /// all buttons stays as it is, so that a typo does not empty the panel.
+        /// </summary>
+        private void ShowOnlyMatchingButton(string constructName)
+        {
+            Button match = constructButtonList.FirstOrDefault(button => string.Equals(button.Text, constructName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return;
+            }
+
+            // For example, "Query" sets that button visible and hides the other eleven.
             foreach (Button button in constructButtonList)
             {
-                if (button.Text == this.toolStripComboBoxConstructSearch.Text)
+                if (button == match)
                 {
                     button.Visible = true;
                 }
